Recovering a file from the recovery dialog always takes two steps: select the file, then press the Recover File button. Users expect a double-click on a file in a list to open it, and at the moment a double-click does nothing beyond selecting it. Double-clicking a selected file should do exactly what Recover File does for the current selection. That includes opening the first selected file here, starting new instances for the others, and deleting the unselected temporary files. Double-clicks on empty space, on the scrollbar, or with another mouse button should change nothing.

The constructor fills `fileRecoverySelector` with one display string per recoverable temp file. In step with that it fills `_recoverableFiles`, so the item at index i in the list is the path at `_recoverableFiles[i]`. If the list ends up empty, it sets `DoNotShow` and closes. Otherwise it selects index 0. Nothing else in the window reacts to the list, except `fileRecoverySelector_SelectionChanged`, which keeps `selectedIndexes` in the order the user picked items. All of the real work happens in `btnRecoverFile_Click`. It deletes every file whose index is not in `selectedIndexes`. It then hands the first selected path to the owning `MainWindow` and closes, and starts a new process with a `path|False` argument for each further selected path.

What is missing is a shortcut. In a list whose whole purpose is "pick the file to open", a double-click is the first gesture most people try, and today it only reselects the item. I want the double-click to reuse the button's logic rather than copy it. The recovery sequence (delete the unselected files, open the first, spawn the rest) is order-sensitive and destructive. Two copies of it would drift apart.

So I turn the body of `btnRecoverFile_Click` into a private `RecoverSelectedFiles()` method, and the click handler just calls it. The body keeps its current statements and indentation exactly as they are, so the button behaves as before, including the `Messages.ShowError` branch when `SelectedIndex` is -1. Splitting only the header means the body stays where it is. That avoids reindenting forty lines of mixed-indentation code.

The new double-click handler has to decide whether the click actually landed on a file. A `MouseDoubleClick` on the list fires for double-clicks anywhere inside it: on an item, on the blank area below the last item, or on the scrollbar. I take `e.OriginalSource` and ask `ItemsControl.ContainerFromElement` for the item container that holds it. That call returns null when the source is not inside an item container, which covers the blank area and the scrollbar. It throws on a null element, so I first check that the original source is a `DependencyObject` at all. Given a container, `ItemContainerGenerator.IndexFromContainer` gives the index that lines up with `_recoverableFiles`.

I considered making the double-click recover only the clicked file, whatever else is selected. I decided against it. That would force `selectedIndexes` out of step with what the list shows. It would also delete files the user had deliberately selected, just because they double-clicked a different one. Instead the handler only acts if the clicked index is currently in `selectedIndexes`, and then it recovers the whole current selection, exactly as the button would. In single-select mode, and in extended mode without modifiers, the first click of the double-click has already made the clicked item the selection. So the common case is "double-click a file, that file is recovered". If the list is in a toggle-style multiple mode, a double-click toggles the item twice. If it ends up unselected, the guard simply ignores the gesture rather than recovering something the user did not see selected.

The handler also checks `e.ChangedButton` for `MouseButton.Left`, so a right or middle double-click does nothing. It sets `e.Handled` once it decides to act, so nothing further up reacts to the same gesture after the window has started closing. Both `MouseButtonEventArgs` and `MouseButton` need `System.Windows.Input`, which the file does not import yet. `ItemsControl` and `DependencyObject` come from namespaces already imported.

The subscription goes into the constructor's `else` branch, next to `SelectedIndex = 0`. In the other branch the window is already closing with `DoNotShow` set, and wiring a handler there is pointless. I do it in code rather than markup because the handler belongs to this class's own logic, and `fileRecoverySelector` is probably a plain `ListBox` or similar `Selector`, which exposes `MouseDoubleClick` as a `Control`. The comment above the `else` gets updated, and the new `RecoverSelectedFiles()` gets a doc comment, so they describe the shared path.

An example: two recoverable files, `a.gst` at index 0 and `b.gst` at index 1, and the user double-clicks `b.gst`. Today the first click changes `selectedIndexes` to `[1]` and the double-click does nothing, so the user still has to press Recover File. With the change, the handler finds index 1, sees it in `selectedIndexes` and calls `RecoverSelectedFiles()`. That deletes `a.gst`, sets `SelectedFilePath` and `CurrentFilePath` on the owner to `b.gst`, opens it and closes the dialog, which is exactly what pressing the button would have done. In a second example, the user double-clicks the empty space under those two items. `ContainerFromElement` returns null, nothing is deleted, and the dialog stays open with `selectedIndexes` unchanged.

The deletion of unselected files is the part worth stating in the task. A double-click now carries the same consequence as the button, so it cannot be treated as a harmless "open" gesture. That is deliberate: it keeps one meaning for "recover" in this dialog.

A test should pin down four things. A left double-click on a selected item produces the same file operations as the button. A double-click outside any item container, or with another button, leaves both the files and `selectedIndexes` untouched. A double-click on an item that is not in `selectedIndexes` does nothing. And the button path still shows the error when nothing is selected.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using LanvoLor.BusinessLogic.IO;
 using LanvoLor.GUI.Forms.Options;
 using Dradetro.WPF.UI.Controls;
@@ -75,10 +76,12 @@
 				DoNotShow = true;
 				this.Close();
 			}
-			//Else select the first item
+			//Else select the first item and let a double-click on a selected
+			// file recover it without going through the button
 			else
 			{
 				fileRecoverySelector.SelectedIndex = 0;
+				fileRecoverySelector.MouseDoubleClick += fileRecoverySelector_MouseDoubleClick;
 			}
 		}
 
@@ -99,6 +102,15 @@
 		/// Recover File button, recovers the chosen file
 		/// </summary>
 		private void btnRecoverFile_Click(object sender, RoutedEventArgs e)
+		{
+			RecoverSelectedFiles();
+		}
+
+		/// <summary>
+		/// Recovers the selected files and deletes the unselected ones. Shared by the Recover File
+		/// button and double-clicking a selected file in the list.
+		/// </summary>
+		private void RecoverSelectedFiles()
 		{
             if (fileRecoverySelector.SelectedIndex != -1)
             {
@@ -142,6 +154,41 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a selected file recovers the current selection, as the Recover File
+		/// button does. Double-clicks outside a file, with another mouse button, or on a file
+		/// that is not selected are ignored.
+		/// </summary>
+		private void fileRecoverySelector_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			if (e.OriginalSource is not DependencyObject source)
+			{
+				return;
+			}
+
+			//Only react when the double-click landed inside one of the file entries,
+			// not on the empty area or the scrollbar
+			var container = ItemsControl.ContainerFromElement(fileRecoverySelector, source);
+			if (container is null)
+			{
+				return;
+			}
+
+			var index = fileRecoverySelector.ItemContainerGenerator.IndexFromContainer(container);
+			if (index < 0 || !selectedIndexes.Contains(index))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			RecoverSelectedFiles();
+		}
+
+		/// <summary>
 		/// Indexes are kept in the order they were selected, so the first file selected opens in
 		/// this instance.
 		/// </summary>
